A join can only be built one way round. If someone wants the tables of a join on the other sides, for example to turn a left outer join into the equivalent right outer join, they have to swap the tables and columns by hand and also mirror the operator and the join type. Forgetting either one silently changes which rows come back. Please let a join reverse itself while keeping the same meaning. It should refuse, and say why, when no faithful reversal exists. Callers also need a way to tell whether two joins are the same join written from opposite sides.

Today a join holds a left table and column, a right table and column, an operator, a type and a filter. Nothing in the class knows how these parts depend on each other when the sides change places. Besides the LeftTable, RightTable, LeftColName and RightColName setters, a side can be moved with ReplaceLeftColumn and ReplaceRightColumn. Both check that the table is not null and the column is not empty, then assign the field. The operator and the type are separate properties with no link to the sides.

So a caller who wants to flip a join has to do four things in the right combination. If any step is missed, the join stays valid but means something else. Take a join with left table a, column x, right table b, column y, operator JOINOP_LT and type JT_OUTERLEFT. Swapping only the tables gives b.y < a.x, which selects different rows. Swapping the tables and the operator but keeping JT_OUTERLEFT preserves b instead of a. Nothing stops either mistake, and IsValid still returns true, because it only checks that both tables exist and resolve their columns.

The mirroring rules belong to the join itself, so I want the class to own them. For operators, GT and LT trade places, and so do GTE and LTE. EQUAL and NOTEQUAL are their own mirror. SOUNDS is too, because a sounds-like comparison treats both sides alike. CONTAINS has no mirror: "a contains b" is not "b contains a", and no other member of QM_JOINOP expresses the reverse. For types, JT_OUTERLEFT and JT_OUTERRIGHT trade places, as do JT_NATURAL_OUTERLEFT and JT_NATURAL_OUTERRIGHT. Inner, full, cross, natural inner and natural full joins return the same rows whichever side is which. JT_UNION is different, because a union takes its column names from its first part, so reversing it is not faithful. JT_UNKNOWN could be anything, so it cannot be reversed either.

I put the two tables of rules in two internal static helpers next to the members they relate to. The operator mapping goes beside OperatorText and the type mapping beside the JoinType property. Each returns a bool telling whether a faithful mirror exists and hands back the mirrored value through an out parameter. A value that is not listed, including any enum member the switch does not name, falls into the default branch and reports no mirror. That keeps the rules conservative.

On top of the helpers comes a ReverseBlockedReason property. It is empty when the join can be turned around; otherwise it holds a short sentence for the user. The type is checked first, because a UNION or UNKNOWN join cannot be reversed whatever its operator. The operator is only checked when IsConditionalJoin is true. Cross and natural joins carry no column condition, so an unmirrorable operator left in their field does not matter. CanReverse is just whether that text is empty. A plain bool would be enough for code, but a user interface that greys out a "reverse" command also wants to say why. The two messages name the enum value directly, such as "The join type JT_UNION cannot be reversed" or "The join operator JOINOP_CONTAINS has no mirror image". The display name could be overridden by the user and would then be misleading.

Reverse itself throws InvalidOperationException with that reason before touching any field, so a refused call leaves the join exactly as it was. On success it swaps m_LeftTable with m_RightTable and m_strLColName with m_strRColName directly. I deliberately do not go through ReplaceLeftColumn and ReplaceRightColumn. Those reject a null table or an empty column, but a join still being set up in the editor may lack one side, and reversing it should just carry the gap to the other side. The operator is replaced when it has a mirror. When it has none, we can only be in an unconditional join, and the operator is left alone.

The type needs the most care, because the JoinType setter rebuilds m_strJoinName and raises OnJoinTypeChanged on every assignment, even when the value is the same. If Reverse assigned the type unconditionally, two bad things would happen. Every reversal of an inner join would fire a spurious change notification, and it would throw away a name the user had set through Name. So Reverse calls the setter only when the mirrored type differs, which happens only for the four outer directions. In that case the old label, custom or not, describes the old direction, so resetting it to the label of the new type is right. I assign the type last, after the sides and operator are swapped, so that a handler reading the join during OnJoinTypeChanged sees a consistent object.

In the model loader, a handler is attached to OnJoinTypeChanged and the union flag is recomputed from JoinType. Since a union can never be reversed, that flag cannot be disturbed by Reverse. An outer join that changes direction still raises the event as any other type change would. I update the comment on the event to say when Reverse raises it. I also update the comment on Name, because "until the type is set again" now has a specific consequence for Reverse.

With the example above, the join starts with left a.x, right b.y, JOINOP_LT, JT_OUTERLEFT and name "LEFT JOIN". Reverse gives left b.y, right a.x, JOINOP_GT, JT_OUTERRIGHT and name "RIGHT JOIN". If the tables' CodeNames are a and b, Description changes from "LEFT JOIN: a.x < b.y" to "RIGHT JOIN: b.y > a.x", which returns the same rows. For a second case, take an inner join with JOINOP_CONTAINS. Today nothing prevents a hand-made swap. Under the new code, ReverseBlockedReason is "The join operator JOINOP_CONTAINS has no mirror image", CanReverse is false, and Reverse throws without changing anything.

The filter stays as it is. It is free text that names tables and columns, not "left" and "right", so its meaning does not depend on which side a table sits on. ReplaceValue already treats it as opaque text, and I keep to that.

The second need is recognising that two joins are the same relationship written in opposite directions, such as an editor finding that the user has just added b.y > a.x RIGHT JOIN next to an existing a.x < b.y LEFT JOIN. IsMirrorOf answers that from the same helpers. The other join's type must be the mirror of ours, and its tables must sit on the opposite sides. I compare tables with object.ReferenceEquals, because tables are looked up through the query model on load and should be shared instances. For conditional joins, the operator must also be the mirror, the columns must be crossed, and the filter must be equal. Columns are compared without case, the way the model already compares column names when it has ignoreCase set. The filter is compared exactly, because ReplaceValue treats it case-sensitively. For cross and natural joins, only the tables and type count, which matches what Description prints for them. A join whose type or operator has no mirror is never the mirror of anything, and a null argument gives false. A self-join such as a.id = a.id with an inner type is its own mirror, which is correct.

Other designs the code suggests are weaker. A Reversed method returning a fresh Join would need to copy every field and the event subscribers, and callers already hold the instance inside the join list. Putting the rules in the join list would leave any other code that holds a Join free to get them wrong.

Tests should pin down each operator pair, including that EQUAL, NOTEQUAL and SOUNDS map to themselves. They should check that CONTAINS and UNKNOWN are refused on a conditional join but tolerated on a cross join, and that UNION and UNKNOWN types are refused with the join untouched. They should check that OnJoinTypeChanged fires exactly once when an outer join is reversed and not at all for an inner join. A custom Name should survive reversing an inner join and be replaced when reversing a left join. Reversing twice should restore every field, and a join and its reversal should each be IsMirrorOf the other.

@@ -4,6 +4,8 @@
  * and written to XML child elements. Tables are stored by ID and looked up through the query model
  * on load. Setting JoinType also sets the displayed join name and raises OnJoinTypeChanged.
  * Description combines the name, tables, columns, operator text and filter into one line of text.
+ * Reverse turns a join around: the tables and columns change sides, the operator is mirrored and
+ * a left outer join becomes a right outer join and the reverse, so the join keeps its meaning.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Raised by the JoinType setter after the join name is updated, on every set, even when
-        /// the value does not change.
+        /// the value does not change. Reverse raises it only when it turns an outer join around,
+        /// since only then does the type change.
         /// </summary>
         public delegate void JoinTypeChangeHandler(object sender, EventArgs ea);
         public event JoinTypeChangeHandler OnJoinTypeChanged;
@@ -206,6 +209,42 @@
 
         }
         /// <summary>
+        /// Empty when the join can be reversed; otherwise a short text that says why not. UNION and
+        /// UNKNOWN types cannot be turned around, and neither can a conditional join whose operator
+        /// has no mirror image, such as CONTAINS or UNKNOWN. Cross and natural joins do not use the
+        /// operator, so it does not block them.
+        /// </summary>
+        public string ReverseBlockedReason
+        {
+            get
+            {
+                string retVal = string.Empty;
+                QM_JOINTYPE jtMirror;
+                QM_JOINOP joMirror;
+
+                if (TryMirrorJoinType(m_jtJoinType, out jtMirror) == false)
+                {
+                    retVal = string.Format("The join type {0} cannot be reversed", m_jtJoinType);
+                }
+                else if (IsConditionalJoin && TryMirrorOperator(m_joOperator, out joMirror) == false)
+                {
+                    retVal = string.Format("The join operator {0} has no mirror image", m_joOperator);
+                }
+
+                return retVal;
+            }
+        }
+        /// <summary>
+        /// True when Reverse can turn the join around without changing its meaning.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return ReverseBlockedReason.Length == 0;
+            }
+        }
+        /// <summary>
         /// Moves the left side to another table and column. A null table or an empty column throws
         /// and leaves the join as it was.
         /// </summary>
@@ -243,6 +282,48 @@
             m_strRColName = column;
         }
         /// <summary>
+        /// Turns the join around so that the right table and column become the left and the
+        /// reverse. The operator is mirrored (GT becomes LT, GTE becomes LTE and so on) and an outer
+        /// join changes direction, so a LEFT JOIN b ON a.x &lt; b.y becomes b RIGHT JOIN a ON
+        /// b.y &gt; a.x with the same rows. The filter is left as it is, since it names tables
+        /// rather than sides. A missing table or column simply moves to the other side.
+        /// Throws InvalidOperationException, leaving the join as it was, when CanReverse is false.
+        /// Only when the type changes is it set through JoinType, which resets the name to the
+        /// label of the new type and raises OnJoinTypeChanged.
+        /// </summary>
+        public void Reverse()
+        {
+            string strReason = ReverseBlockedReason;
+            if (strReason.Length > 0)
+            {
+                throw new InvalidOperationException(strReason);
+            }
+
+            QM_JOINTYPE jtMirror;
+            TryMirrorJoinType(m_jtJoinType, out jtMirror);
+
+            QM_JOINOP joMirror;
+            if (TryMirrorOperator(m_joOperator, out joMirror))
+            {
+                m_joOperator = joMirror;
+            }
+            //Otherwise this is an unconditional join, which does not use the operator
+
+            Table tmpTable = m_LeftTable;
+            m_LeftTable = m_RightTable;
+            m_RightTable = tmpTable;
+
+            string strTmpCol = m_strLColName;
+            m_strLColName = m_strRColName;
+            m_strRColName = strTmpCol;
+
+            //Set the type last so that handlers of OnJoinTypeChanged see the swapped sides
+            if (jtMirror != m_jtJoinType)
+            {
+                this.JoinType = jtMirror;
+            }
+        }
+        /// <summary>
         /// Replaces every occurrence of the text in the filter, matching case-sensitively. Tables,
         /// columns and the operator are not touched.
         /// </summary>
@@ -251,6 +332,54 @@
             m_strJoinFilter = m_strJoinFilter.Replace(replace, with);
         }
         /// <summary>
+        /// True when other is this join written the other way round: its tables are on the
+        /// opposite sides and its type is the mirror of ours. For a conditional join the columns
+        /// must also be crossed, the operator mirrored and the filter the same. Tables are compared
+        /// by reference and column names without regard to case. A join whose type or operator has
+        /// no mirror is never the mirror of another, and a null join gives false.
+        /// </summary>
+        public bool IsMirrorOf(Join other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            QM_JOINTYPE jtMirror;
+            if (TryMirrorJoinType(m_jtJoinType, out jtMirror) == false || jtMirror != other.m_jtJoinType)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(m_LeftTable, other.m_RightTable) == false ||
+                object.ReferenceEquals(m_RightTable, other.m_LeftTable) == false)
+            {
+                return false;
+            }
+
+            if (IsConditionalJoin)
+            {
+                QM_JOINOP joMirror;
+                if (TryMirrorOperator(m_joOperator, out joMirror) == false || joMirror != other.m_joOperator)
+                {
+                    return false;
+                }
+
+                if (string.Compare(m_strLColName, other.m_strRColName, true) != 0 ||
+                    string.Compare(m_strRColName, other.m_strLColName, true) != 0)
+                {
+                    return false;
+                }
+
+                if (string.Equals(m_strJoinFilter, other.m_strJoinFilter) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Sets the type without updating the join name or raising OnJoinTypeChanged, unlike the
         /// JoinType setter.
         /// </summary>
@@ -334,6 +463,44 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Gives the operator that keeps a comparison true when its two sides change places: GT and
+        /// LT swap, as do GTE and LTE, while EQUAL, NOTEQUAL and SOUNDS are their own mirror.
+        /// Returns false for CONTAINS, which has no mirror, and for UNKNOWN or any value not listed;
+        /// mirrored is then set to the operator passed in.
+        /// </summary>
+        internal static bool TryMirrorOperator(QM_JOINOP op, out QM_JOINOP mirrored)
+        {
+            bool retVal = true;
+            switch (op)
+            {
+                case QM_JOINOP.JOINOP_EQUAL:
+                case QM_JOINOP.JOINOP_NOTEQUAL:
+                case QM_JOINOP.JOINOP_SOUNDS:
+                    mirrored = op;
+                    break;
+                case QM_JOINOP.JOINOP_GT:
+                    mirrored = QM_JOINOP.JOINOP_LT;
+                    break;
+                case QM_JOINOP.JOINOP_LT:
+                    mirrored = QM_JOINOP.JOINOP_GT;
+                    break;
+                case QM_JOINOP.JOINOP_GTE:
+                    mirrored = QM_JOINOP.JOINOP_LTE;
+                    break;
+                case QM_JOINOP.JOINOP_LTE:
+                    mirrored = QM_JOINOP.JOINOP_GTE;
+                    break;
+                default:
+                    //CONTAINS, UNKNOWN and anything not listed
+                    mirrored = op;
+                    retVal = false;
+                    break;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -376,6 +543,8 @@
 
         /// <summary>
         /// Setting Name overrides the label taken from JoinType until the type is set again.
+        /// Reverse sets the type again only for outer joins, so it keeps an overridden name on
+        /// every other join.
         /// </summary>
         public string Name
         {
@@ -457,6 +626,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the join type that returns the same rows when the tables change sides: left and
+        /// right outer joins swap, natural ones included, while inner, full, cross, natural inner
+        /// and natural full joins are their own mirror. Returns false for UNION, whose columns come
+        /// from its first table, for UNKNOWN and for any value not listed; mirrored is then set to
+        /// the type passed in.
+        /// </summary>
+        internal static bool TryMirrorJoinType(QM_JOINTYPE jt, out QM_JOINTYPE mirrored)
+        {
+            bool retVal = true;
+            switch (jt)
+            {
+                case QM_JOINTYPE.JT_INNER:
+                case QM_JOINTYPE.JT_FULL:
+                case QM_JOINTYPE.JT_CROSS:
+                case QM_JOINTYPE.JT_NATURAL_FULL:
+                case QM_JOINTYPE.JT_NATURAL_INNER:
+                    mirrored = jt;
+                    break;
+                case QM_JOINTYPE.JT_OUTERLEFT:
+                    mirrored = QM_JOINTYPE.JT_OUTERRIGHT;
+                    break;
+                case QM_JOINTYPE.JT_OUTERRIGHT:
+                    mirrored = QM_JOINTYPE.JT_OUTERLEFT;
+                    break;
+                case QM_JOINTYPE.JT_NATURAL_OUTERLEFT:
+                    mirrored = QM_JOINTYPE.JT_NATURAL_OUTERRIGHT;
+                    break;
+                case QM_JOINTYPE.JT_NATURAL_OUTERRIGHT:
+                    mirrored = QM_JOINTYPE.JT_NATURAL_OUTERLEFT;
+                    break;
+                default:
+                    //UNION, UNKNOWN and anything not listed
+                    mirrored = jt;
+                    retVal = false;
+                    break;
+            }
+
+            return retVal;
+        }
+
         public Table LeftTable
         {
             get
